The help dialog for page effects accepts an effect index and a table of texts without checking them. An index that matches no row still opens the dialog, on some other tab or with no tabs at all if nothing else is shown. A malformed table fails with a bare index error. Such mistakes should fail at once, with a message naming the dialog and the bad value.

ShowDialogWithTexts walks the rows of ATexts. It adds a tab for each row whose bit is set in AVisibleMask, or whose row number equals AIndex, and selects the tab for AIndex. Nothing checks AIndex against the table. If it names no row, the loop never matches it and no tab is chosen explicitly. The dialog then opens with whatever tabs the mask allows, or with an empty TabControl when the mask is zero. The user gets a blank or wrong help window, and the caller gets no sign of the mistake. Both subclasses cast their enums straight to int. CVInfoIndex values are bit numbers that do not follow declaration order, so a new enum member without a matching table row is a plausible slip. For example, (CVInfoDialog.CVInfoIndex)7 with a mask of 0 today gives an empty tool window. After the change it throws ArgumentOutOfRangeException with the message "CVInfoDialog: there is no effect 7; the table has effects 0 to 6."

The table itself is also unchecked. A table with a single column fails at ATexts[i, 1] with a plain IndexOutOfRangeException that says nothing about which dialog or why. A table longer than 32 rows fails quietly instead. In C# the shift count of 1 << i is masked to five bits, so row 32 would test bit 0 and be shown or hidden with row 0. The current tables have 7 and 5 rows, but the method is a protected base shared by every effect page, so the limit belongs in its contract. I check all three things up front and throw ArgumentNullException, ArgumentException or ArgumentOutOfRangeException. Each message starts with GetType().Name, so it names CVInfoDialog or SBXInfoDialog rather than the base class.

I put the checks in the base method rather than adding Enum.IsDefined in each ShowDialogWithInfo. The base is where the index meets the table, so one check covers both subclasses and any later one. An enum check would also miss a defined value whose table row was forgotten. I considered falling back silently to the first tab, but that keeps hiding a programming error behind a plausible-looking dialog. The checks run before any window property is set or ShowDialog is called, so a bad call never leaves a half-built window on screen.

The exception types live in System, which the file does not import yet, so it needs a using System directive. I pass parameter names as plain strings instead of nameof, in case the project targets an older language version. All defined enum values index existing rows: 0 to 6 for the CV table and 0 to 4 for the SBX one. Every current call therefore behaves exactly as before, with the same tabs, selection, title and size. I extend the summary comment to state the new requirements.

A test should pin three cases: a defined index with mask 0 still yields one selected tab; an out-of-range index throws with the index and range in the message; a one-column table throws ArgumentException instead of IndexOutOfRangeException. An empty table makes every AIndex fail the range check, which is correct, though the message then reads "0 to -1".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,9 +9,22 @@
     /// </summary>
     public class FeatureInfoDialog : Window
     {
-        /// <summary>ATexts holds the title and text of each effect, in the order of the bits of AVisibleMask.</summary>
+        /// <summary>ATexts holds the title and text of each effect, in the order of the bits of AVisibleMask.
+        /// It must have two columns and at most 32 rows, and AIndex must be one of its rows.</summary>
         protected void ShowDialogWithTexts(string[,] ATexts, int AIndex, int AVisibleMask)
         {
+            if (ATexts == null)
+                throw new ArgumentNullException("ATexts", GetType().Name + ": no table of effect texts was given.");
+            if (ATexts.GetLength(1) < 2)
+                throw new ArgumentException(GetType().Name + ": each effect needs a title and a text, but the table has "
+                    + ATexts.GetLength(1) + " column(s).", "ATexts");
+            if (ATexts.GetLength(0) > 32)
+                throw new ArgumentException(GetType().Name + ": the mask of shown effects holds 32 bits, but the table has "
+                    + ATexts.GetLength(0) + " effects.", "ATexts");
+            if (AIndex < 0 || AIndex >= ATexts.GetLength(0))
+                throw new ArgumentOutOfRangeException("AIndex", AIndex, GetType().Name + ": there is no effect " + AIndex
+                    + "; the table has effects 0 to " + (ATexts.GetLength(0) - 1) + ".");
+
             TabControl Tabs = new TabControl { Margin = new Thickness(8) };
             for (int i = 0; i < ATexts.GetLength(0); i++)
             {
